The ratings tab's header gives the user's place and points, but nothing about how close the neighbouring places are. A player in seventh place has to find the rows around their own and subtract by hand, and those rows do not follow later changes. The header should also offer the point difference to the member one place above, as PointsBehind, and to the member one place below, as PointsAhead. Each needs a matching visibility flag, PointsBehindVisible and PointsAheadVisible, for prefabs to bind, hidden when there is no such neighbour. Both must stay current whenever competitions change. Everything shown today stays as it is.

The header of this tab is filled by UpdateState, which asks the competition manager for the user's member and writes the place and the points into bindable properties. That answers where the user stands but not how firmly. In a competition the useful question is how many points separate me from the next place, and how many keep the one behind me away. Neither number is offered anywhere in the lines that fill the header.

The data for it is within reach. The tab holds the competition, the competition has a Members collection, and each member carries Place and Points, since UpdateState already reads both from the user's member. The file's opening comment says the rows are built once while the header follows the model, so a player who works the difference out from the rows may be using old numbers. Putting the differences in the header gives them the same freshness as the place and points beside them.

I could instead make the rows rebuild on each change. That would cure the staleness, but the player would still have to hunt for a row and subtract. It would also mean discarding existing rows from the scroll, and how the scroll supports that still has to be checked. The gap display is useful by itself and does not depend on it.

I could also fold the difference into the existing Points text, which would show without any work on the view. But Points is a bound value today, and changing its text would alter every prefab that uses it. Separate properties leave the present bindings alone. Until a prefab binds the new names nothing new appears on screen, so laying out the labels and their captions is a view task that follows this one. That is also why the property names belong in the request.

I want four properties in the same shape as the others: a text and a boolean for each direction. PointsBehind is the distance to the member above, PointsAhead the lead over the member below. The visibility flags follow the pattern AllianceMembersVisible already sets, where the tab decides and the prefab only obeys. A hidden gap still gets "-" as its text, the same sign that Place uses for a user outside the rating, so a prefab that ignores the flag shows something sensible.

The main choice is how to define a neighbour. Taking the member with the closest smaller place sounds forgiving, but it can mislead. If the collection holds only the top of a long rating, which is possible and should be checked, a user in place 250 would be compared with place 100 and told that this is the next step. I match exactly one place up or down instead. If nobody in the collection has that place, the gap is hidden rather than guessed.

Matching by place also avoids relying on the order of Members, or on the user's own member being an element of it. The manager returns the user's member through its own call, and I have no need to locate that object in the collection. It costs one pass over the members for each direction on every change, which is a small price for a list that is already turned into interface rows.

Two situations need care in that search. A user with no member has no neighbours at all, so both gaps are hidden. A member whose place is below 1 is subtler: with place 0, looking one place down would find the leader in place 1 and present the leader as the user's follower. I do not know that the model ever produces such a place, but treating anything under 1 as unranked is cheap and keeps the answer honest.

Shared places need a decision too. If two members share a place, the first one found is used, and since members on one place probably have equal points the choice does not matter. If the rating then skips a number, for example 1, 1, 3, the user in place 3 finds nobody in place 2 and gets no upper gap. I accept that: the display is silent instead of wrong, and whether the server shares places at all remains to be confirmed.

Points and places might also disagree for a moment, for instance if the user's points grow before the places are worked out again. A plain subtraction would then show a negative number. I floor the gap at zero, because a player who already has as many points as the one above is indeed no points behind. The value is purely the difference; it does not promise that matching it wins the place, since the rule for ties is not something this tab knows.

Take the user in place 7 with 12500 points, a member in place 6 with 13100 and one in place 8 with 12350. Today the header gives "7" and 12500 with separators, and nothing more. Afterwards it gives the same two values, PointsBehind is "600", PointsAhead is "150", and both flags are true. If the member in place 8 then climbs to 12450 and the change event fires, PointsAhead becomes "50" without the tab being reopened.

Now take a user in place 1 with 900 points and a single rival in place 2 with 900. The place shows "1" and the points 900 both before and after. PointsBehindVisible is false with "-" as its text, because there is no place 0, while PointsAhead is visible and reads "0". For a user outside the rating the header keeps its "-" and 0 points, and both new flags are false.

The work belongs inside UpdateState, right after Points is set, so that the first fill and every later event go through the same path. No new subscription is needed and nothing extra has to be released. The clans case needs no branch either: the member the manager returns there is probably the user's clan, and its neighbours are other clans. The panel that owns the tab resolves it from the container and adds it as a child, and since the constructor is untouched that keeps working. The comments that list what the header holds, and which methods read the competition, have to mention the gaps as well.

A test should pin down the middle place with both neighbours, the first and the last place, a user with no member, a missing adjacent place, and a place of 0 with a leader present. It should also cover a neighbour above with fewer points than the user, which must give "0", and a change of a neighbour's points followed by the event, which must refresh both texts. Finally it should confirm that Place, Points and the award state come out exactly as they do now.

@@ -1,7 +1,8 @@
 /*
  * Shows the rating of the competition held by the nearest CompetitionInfoPanel. It has one row per
- * member in a scroll, a note for a clans tournament with no members yet, and the user's place,
- * points and award button. The rows are built once in CreateControls. UpdateState runs then and
+ * member in a scroll, a note for a clans tournament with no members yet, and a header with the
+ * user's place, points, the point gaps to the places next to it and the award button. The rows
+ * are built once in CreateControls. UpdateState runs then and
  * again on every CompetitionsChanged event, so the header follows the model but the rows do not.
  * Clean removes the handler so the manager stops calling into a discarded tab.
  */
@@ -10,22 +11,26 @@
 
 /// <summary>
 /// The rating of the competition of the panel it stands in: its members by points with the award
-/// of each place, the user's place and points, taking a finished one's award, and in a clans
-/// tournament the user's clan's members.
+/// of each place, the user's place and points, how far the neighbouring places are, taking a
+/// finished one's award, and in a clans tournament the user's clan's members.
 /// </summary>
 public class CompetitionRatingsAndAwardsTab : DynamicControl
 {
 	private readonly Property<string> _privatePlaceCaptionProperty = new Property<string>();
 	private readonly Property<string> _privatePlaceProperty = new Property<string>();
 	private readonly Property<string> _privatePointsProperty = new Property<string>();
+	private readonly Property<string> _privatePointsBehindProperty = new Property<string>();
+	private readonly Property<bool> _privatePointsBehindVisibleProperty = new Property<bool>();
+	private readonly Property<string> _privatePointsAheadProperty = new Property<string>();
+	private readonly Property<bool> _privatePointsAheadVisibleProperty = new Property<bool>();
 	private readonly Property<string> _privateTakeAwardTextProperty = new Property<string>();
 	private readonly Property<bool> _privateCanTakeAwardProperty = new Property<bool>();
 	private readonly Property<string> _privateAllianceMembersTextProperty = new Property<string>();
 	private readonly Property<bool> _privateAllianceMembersVisibleProperty = new Property<bool>();
 
 	/// <summary>
-	/// Taken from the parent panel in CreateControls. TakeAward, OpenAllianceMembers and
-	/// UpdateState read it, so they must not run before that.
+	/// Taken from the parent panel in CreateControls. TakeAward, OpenAllianceMembers, UpdateState
+	/// and the search for the user's neighbours read it, so they must not run before that.
 	/// </summary>
 	protected CompetitionData _competition;
 	protected Scroll _scroll;
@@ -66,6 +71,54 @@
 	{
 		get { return PointsProperty.GetValue(); }
 		set { PointsProperty.SetValue(value); }
+	}
+
+	public Property<string> PointsBehindProperty
+	{
+		get { return _privatePointsBehindProperty; }
+	}
+
+	/// <summary>How many points the user is behind the member one place above.</summary>
+	public string PointsBehind
+	{
+		get { return PointsBehindProperty.GetValue(); }
+		set { PointsBehindProperty.SetValue(value); }
+	}
+
+	public Property<bool> PointsBehindVisibleProperty
+	{
+		get { return _privatePointsBehindVisibleProperty; }
+	}
+
+	/// <summary>False when no member one place above the user is known.</summary>
+	public bool PointsBehindVisible
+	{
+		get { return PointsBehindVisibleProperty.GetValue(); }
+		set { PointsBehindVisibleProperty.SetValue(value); }
+	}
+
+	public Property<string> PointsAheadProperty
+	{
+		get { return _privatePointsAheadProperty; }
+	}
+
+	/// <summary>How many points the user is ahead of the member one place below.</summary>
+	public string PointsAhead
+	{
+		get { return PointsAheadProperty.GetValue(); }
+		set { PointsAheadProperty.SetValue(value); }
+	}
+
+	public Property<bool> PointsAheadVisibleProperty
+	{
+		get { return _privatePointsAheadVisibleProperty; }
+	}
+
+	/// <summary>False when no member one place below the user is known.</summary>
+	public bool PointsAheadVisible
+	{
+		get { return PointsAheadVisibleProperty.GetValue(); }
+		set { PointsAheadVisibleProperty.SetValue(value); }
 	}
 
 	public Property<string> TakeAwardTextProperty
@@ -169,7 +222,10 @@
 	{
 	}
 
-	/// <summary>Shows the user's place and points as the model has them, and whether an award waits.</summary>
+	/// <summary>
+	/// Shows the user's place and points as the model has them, the gaps to the neighbouring
+	/// places, and whether an award waits.
+	/// </summary>
 	private void UpdateState()
 	{
 		bool clans = _competition.Type == CompetitionsType.ClansTournament;
@@ -179,10 +235,58 @@
 		// 12500 with separators.
 		Place = member == null ? "-" : member.Place.ToString();
 		Points = Helper.FormatNumberWithSeparator(member == null ? 0 : member.Points);
+		UpdateGaps(member);
 		TakeAwardText = Language.Common.Take;
 		CanTakeAward = CoreBase.Game.CompetitionManager.CanTakeAward(_competition);
 		AllianceMembersText = Language.DailyCompetitions_Dialog.Tab_Clansmen;
 		// The clan members button shows only in a clans tournament.
 		AllianceMembersVisible = clans;
 	}
+
+	/// <summary>
+	/// Shows how many points lie between the user's member and the members one place above and one
+	/// place below. A gap without such a neighbour is hidden.
+	/// </summary>
+	private void UpdateGaps(CompetitionMemberData member)
+	{
+		CompetitionMemberData above = FindNeighbour(member, -1);
+		CompetitionMemberData below = FindNeighbour(member, 1);
+		PointsBehind = FormatGap(above, member);
+		PointsBehindVisible = above != null;
+		PointsAhead = FormatGap(member, below);
+		PointsAheadVisible = below != null;
+	}
+
+	/// <summary>
+	/// The member whose place differs from the given one's by exactly the offset, or null. A more
+	/// distant member is never taken instead, as its gap would not be the one to the next place.
+	/// </summary>
+	private CompetitionMemberData FindNeighbour(CompetitionMemberData member, int offset)
+	{
+		// Places start at 1. Without this check the leader would count as the follower of a member
+		// with place 0.
+		if (member == null || member.Place < 1)
+		{
+			return null;
+		}
+		foreach (CompetitionMemberData other in _competition.Members)
+		{
+			if (other.Place == member.Place + offset)
+			{
+				return other;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>The points between two members, or "-" when one of them is missing.</summary>
+	private static string FormatGap(CompetitionMemberData leading, CompetitionMemberData trailing)
+	{
+		if (leading == null || trailing == null)
+		{
+			return "-";
+		}
+		// Points can run ahead of the places; the gap is then 0 and not negative.
+		return Helper.FormatNumberWithSeparator(leading.Points < trailing.Points ? 0 : leading.Points - trailing.Points);
+	}
 }
